A dish can give its allergens only as a text covering all fourteen categories. When a diner is allergic to just a few of them, that text has to be read through by eye, or the caller has to pick the right columns one by one.

For a given set of category numbers from 1 to 14, a dish should give both the full and the numbered text limited to those categories. It should also answer yes or no to whether any of them is present, with the caller deciding if "may contain" counts. A missing set or a number outside that range must be refused, not ignored. The existing texts stay as they are.

The dish already holds everything needed to answer an allergy question: one column per allergen category, each with its own typed property. What it offers on top of those is two strings, Alergenicos with category names and AlergenicosSimplificado with category numbers. Each getter passes a single flag to AlergenicosTexto, and that flag only picks the style. Nothing lets a caller say which categories matter.

The cause sits in how AlergenicosTexto starts. It gathers the fourteen raw values into a local array and loops over the whole of it, so every flagged category ends up in the result. A caller who cares about categories 3 and 7 has to take the finished text apart again, or write out Cat3 and Cat7 by hand. The second route fails as soon as the categories arrive as data, because a number cannot select a property without a fourteen-way switch.

Parsing the finished text is worse than it sounds. The named form depends on localised resource strings and on the joining punctuation, and the numbered form puts possible allergens in parentheses. A search for "1" in the numbered form also hits "10" to "14". For something a person with an allergy relies on, the answer has to come from the column values and not from their rendering.

So I want three public methods that take category numbers: AlergenicosDe for the named text, AlergenicosSimplificadoDe for the numbered one, and TemAlergenico for the yes or no answer. The numbers are the ones the simplified text already uses, running from 1 and matching the CatN columns, so no second numbering appears. They have to be methods because a property takes no argument, and the two existing properties keep their names. The meal agenda code reads both of those and keeps compiling.

For the two texts I give AlergenicosTexto a second parameter, an array of flags by position, and skip any position that is not selected. A null array means no restriction, and that is what both existing getters pass. With null the new condition is false at every position, so the loop visits the same categories in the same order as today. The alternative is a second formatting routine for the restricted case, but then the "Contém" and "Pode conter" wording would live in two places and could drift apart.

The yes or no answer needs the same raw values, so the array moves out of AlergenicosTexto into ValoresCategorias, next to the typed properties. It still has to read base.Cat1 and its siblings, because the typed properties hide the integer members. The comment explaining that moves along with it. The comment in NomesCategorias, which says its order must match the array in AlergenicosTexto, has to point at the new place or it becomes false.

I could build TemAlergenico on the restricted text and test for an empty string, but that cannot tell "contains" from "may contain" without looking for parentheses. Reading the values directly is short and exact. The incluirPodeConter argument is explicit and has no default, since whether a trace risk counts depends on the person, and I don't want that choice made silently.

Take a dish with Cat1 and Cat3 set to Contem and Cat7 set to PodeConter. Today the simplified text is "1, 3, (7)", and that is all a caller can get, whoever is asking. With the new code, AlergenicosSimplificadoDe given 3 and 7 returns "3, (7)", while AlergenicosDe given the same numbers returns "Contém: " with the name of category 3, then "; Pode conter: " with the name of category 7. The plain properties still return the complete texts.

On the same dish, TemAlergenico asked about category 7 alone returns false when incluirPodeConter is false and true when it is true. Asked about category 3 it returns true either way. Asked about category 2, which holds neither value, it returns false both times, and both restricted texts come back empty.

Bad input needs care here, because a quiet answer is the dangerous one. If someone passes 0 or 15 and the number is simply dropped, TemAlergenico says false and the dish looks safe. SelecaoCategorias therefore throws ArgumentOutOfRangeException for anything outside 1 to 14. It also throws ArgumentNullException for a missing set, which matters for the texts as well: null means "everything" inside AlergenicosTexto, and that private meaning must not leak out through a public method.

An empty set is different, since it is a legitimate way of saying the person has no allergies. It selects nothing, so the texts are empty and the check returns false. Repeated numbers only set the same flag again, and the order in which they are given has no effect, because the loops follow the column order. Asking for 7 and then 3 gives the same text as 3 and then 7.

The typed setters cast without checking, so a column may hold a number that is neither Contem nor PodeConter. TemAlergenico treats such a value as not flagged, which agrees with the existing remark that any other value leaves the category out of both lists. The restricted texts share that loop, so they agree too. Treating unknown numbers as a warning might be arguable, but then the yes or no answer would contradict the text for the same dish, and I prefer the two to match.

IEnumerable<int> as the argument type lets callers pass an array, a list or a query result, and it is walked once. That calls for the generic collections import, and with it in place the two fully qualified list declarations in AlergenicosTexto can use the short name. The file header also says that both strings come from AlergenicosTexto, which needs rewording now that there are four. Nothing is written to the dish or to its stored columns by any of this.

A test should pin the example dish above: both restricted texts for 3 and 7, the same result with the numbers reversed or repeated, and TemAlergenico for category 7 with the flag on and off. It should check that 0, 15 and null throw from all three methods and that an empty set gives an empty text and false. Categories 1 and 14 deserve their own case, as that is where an error of one in the position would show. Finally, the two existing properties should be compared with their full texts, to hold the unrestricted path in place.

@@ -1,11 +1,14 @@
 /*
  * Wraps a menu dish row and exposes its integer columns as enums: Tipo as EmentaTipos, and the
- * fourteen allergen columns Cat1 to Cat14 as AlergenicoTipos. Both allergen strings come from
+ * fourteen allergen columns Cat1 to Cat14 as AlergenicoTipos. All allergen strings come from
  * AlergenicosTexto. It reads the raw column values, matches each one against Contem or PodeConter,
  * and names the category either by a localised resource name or by its number from 1 to 14.
+ * AlergenicosDe, AlergenicosSimplificadoDe and TemAlergenico take category numbers and look only
+ * at those categories.
  * ExternaliD only forwards to ExternalID.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -83,12 +86,22 @@
         public new AlergenicoTipos Cat13 { get { return (AlergenicoTipos)base.Cat13; } set { base.Cat13 = (int)value; } }
         public new AlergenicoTipos Cat14 { get { return (AlergenicoTipos)base.Cat14; } set { base.Cat14 = (int)value; } }
 
+        private const int TotalCategorias = 14;
+
+        private int[] ValoresCategorias()
+        {
+            // Reads base.CatN because the typed CatN properties above hide those members. Index i
+            // stands for category i + 1.
+            return new int[] { base.Cat1, base.Cat2, base.Cat3, base.Cat4, base.Cat5, base.Cat6, base.Cat7,
+                base.Cat8, base.Cat9, base.Cat10, base.Cat11, base.Cat12, base.Cat13, base.Cat14 };
+        }
+
         /// <summary>
         /// As categorias de alergénios do prato: "Contém: ..." e "Pode conter: ..." com os nomes das categorias.
         /// </summary>
         public string Alergenicos
         {
-            get { return AlergenicosTexto(false); }
+            get { return AlergenicosTexto(false, null); }
         }
 
         /// <summary>
@@ -96,26 +109,73 @@
         /// </summary>
         public string AlergenicosSimplificado
         {
-            get { return AlergenicosTexto(true); }
+            get { return AlergenicosTexto(true, null); }
+        }
+
+        /// <summary>
+        /// O mesmo texto que Alergenicos, limitado às categorias indicadas (números de 1 a 14).
+        /// </summary>
+        public string AlergenicosDe(IEnumerable<int> categorias)
+        {
+            return AlergenicosTexto(false, SelecaoCategorias(categorias));
+        }
+
+        /// <summary>
+        /// O mesmo texto que AlergenicosSimplificado, limitado às categorias indicadas (números de 1 a 14).
+        /// </summary>
+        public string AlergenicosSimplificadoDe(IEnumerable<int> categorias)
+        {
+            return AlergenicosTexto(true, SelecaoCategorias(categorias));
+        }
+
+        /// <summary>
+        /// Indica se o prato contém alguma das categorias indicadas (números de 1 a 14). Com
+        /// incluirPodeConter, as que o prato pode conter também contam.
+        /// </summary>
+        public bool TemAlergenico(IEnumerable<int> categorias, bool incluirPodeConter)
+        {
+            bool[] selecao = SelecaoCategorias(categorias);
+            int[] cats = ValoresCategorias();
+            for (int i = 0; i < cats.Length; i++)
+            {
+                if (!selecao[i]) continue;
+                if (cats[i] == (int)AlergenicoTipos.Contem) return true;
+                if (incluirPodeConter && cats[i] == (int)AlergenicoTipos.PodeConter) return true;
+            }
+            return false;
+        }
+
+        private static bool[] SelecaoCategorias(IEnumerable<int> categorias)
+        {
+            if (categorias == null) throw new ArgumentNullException("categorias");
+            bool[] selecao = new bool[TotalCategorias];
+            foreach (int categoria in categorias)
+            {
+                // An unknown number is refused: ignoring it could make a dish look safe.
+                if (categoria < 1 || categoria > TotalCategorias)
+                    throw new ArgumentOutOfRangeException("categorias", categoria, "A categoria tem de estar entre 1 e " + TotalCategorias + ".");
+                selecao[categoria - 1] = true;
+            }
+            return selecao;
         }
 
         private static string[] NomesCategorias()
         {
-            // Position i holds the name for column Cat(i+1), so this order must match the cats
-            // array in AlergenicosTexto. A new array is built on every call.
+            // Position i holds the name for column Cat(i+1), so this order must match the array in
+            // ValoresCategorias. A new array is built on every call.
             return new[] { MioResources.Alergenicos_cat1, MioResources.Alergenicos_cat2, MioResources.Alergenicos_cat3, MioResources.Alergenicos_cat4, MioResources.Alergenicos_cat5, MioResources.Alergenicos_cat6, MioResources.Alergenicos_cat7,
                 MioResources.Alergenicos_cat8, MioResources.Alergenicos_cat9, MioResources.Alergenicos_cat10, MioResources.Alergenicos_cat11, MioResources.Alergenicos_cat12, MioResources.Alergenicos_cat13, MioResources.Alergenicos_cat14 };
         }
 
-        private string AlergenicosTexto(bool simplificado)
-        {
-            // Reads base.CatN because the typed CatN properties above hide those members. Index i
-            // stands for category i + 1.
-            int[] cats = { base.Cat1, base.Cat2, base.Cat3, base.Cat4, base.Cat5, base.Cat6, base.Cat7, base.Cat8, base.Cat9, base.Cat10, base.Cat11, base.Cat12, base.Cat13, base.Cat14 };
-            System.Collections.Generic.List<string> contem = new System.Collections.Generic.List<string>();
-            System.Collections.Generic.List<string> pode = new System.Collections.Generic.List<string>();
+        private string AlergenicosTexto(bool simplificado, bool[] selecao)
+        {
+            // selecao has one flag per category, in the same order as cats. Null means all of them.
+            int[] cats = ValoresCategorias();
+            List<string> contem = new List<string>();
+            List<string> pode = new List<string>();
             for (int i = 0; i < cats.Length; i++)
             {
+                if (selecao != null && !selecao[i]) continue;
                 string nome = simplificado ? (i + 1).ToString() : NomesCategorias()[i];
                 // Any value other than Contem or PodeConter leaves the category out of both lists.
                 if (cats[i] == (int)AlergenicoTipos.Contem) contem.Add(nome);
@@ -131,8 +191,9 @@
             }
             // The full form joins its two sections with "; ". For the same example it gives
             // "Contém: " followed by the names of categories 1 and 3, then "; Pode conter: "
-            // followed by the name of category 7. With no flagged categories, both forms return an
-            // empty string.
+            // followed by the name of category 7. Limited to categories 3 and 7, the simplified form
+            // gives "3, (7)". With no flagged category among the selected ones, both forms return
+            // an empty string.
             string s = contem.Count > 0 ? "Contém: " + string.Join(", ", contem.ToArray()) : "";
             if (pode.Count > 0) s += (s.Length > 0 ? "; " : "") + "Pode conter: " + string.Join(", ", pode.ToArray());
             return s;
